Moving the mouse into hosted WinForms content is meant to hide auto-hidden panels, but today this works only when the pointer touches the bare surface of the hosted root control. If that surface is covered by other controls, such as a docked grid, the panels stay open until something else closes them. Entering any control inside the hosted content should hide them, however deeply it is nested, including controls that the content adds while it is running. Content that sits in an auto-hidden panel itself must stay exempt, and a disposed host must stop reacting.

For mouse entry, the host listens to MouseEnter on Child and nothing else. The handler looks up the surrounding LayoutPanel and, unless that panel is auto-hidden, calls HideAutoHiddenWindows(true) on the main window. The intent is clear from the comment in the handler: entering the control hides the auto-hidden panels. What it misses is how WinForms reports the mouse. MouseEnter is raised on the control directly under the pointer and does not travel up to its parents, unlike a routed event in WPF.

Take a hosted UserControl with a DataGridView docked to fill it. The pointer moves from the WPF area onto the grid. The grid raises MouseEnter, the UserControl does not, and the grid has no subscriber from this class. HideAutoHiddenWindows is never called and an open panel stays where it is. With every level subscribed, the same movement runs OnChildMouseEnter through the grid, and the main window gets HideAutoHiddenWindows(true) as it would for the root.

A second layout shows why the present behaviour feels erratic rather than simply absent. Give the same UserControl a padding of 8 pixels around the grid. A slow movement crosses the padding, the root raises MouseEnter and the panels hide. A quick movement can jump straight from outside onto the grid, and then nothing happens. After the change both movements give the same outcome, because it no longer matters which control of the tree is hit first.

I considered using the window messages that reach the host, since WndProc is already overridden. That does not help: nested WinForms controls have their own window handles, so their mouse messages go to them and not to the host. An application-wide message filter would see everything, but it would run for every message in the process and would have to work out which host each one belongs to. Subscribing along the control tree keeps the work inside this host and reuses the handler that is already there.

A single walk in the constructor is not enough, because WinForms content often builds parts of itself later, for example when a tab is first opened. So each tracked control also gets ControlAdded and ControlRemoved handlers. An added control is tracked with its whole subtree, and a removed one is released the same way. Moving a control between two parents inside the content raises the removal before the addition, so it ends up with one subscription and not two.

Release matters as much as tracking. The view models dispose the old host before they create a new one, and the WinForms content may well outlive the host it was shown in. If nested handlers remained, live content would keep the disposed host reachable and would go on calling into it. Dispose therefore has to walk the same tree while Child is still set, before it is cleared. The existing check on Child still makes a second Dispose skip that step.

The handler body stays as it is, so the exemption for a host inside an auto-hidden panel applies to nested controls as well. It ignores its sender, which makes it safe to share. What does change is frequency: crossing from one nested control to another now calls HideAutoHiddenWindows(true) each time. The root already does that whenever the pointer returns to its surface, so the main window probably copes with repeated calls, but I still want to check that it is cheap when no panel is open. The comment in the handler speaks of the control only and needs to include nested ones.

A test should host a panel containing a second panel with a button in it, and pin down that MouseEnter on the button reaches the main window. It should repeat this for a button added after construction, and check that a removed button no longer triggers anything. One more case should dispose the host, raise MouseEnter on a nested control that is still alive, and expect no call. Adding a control to the content after disposal should have no effect either.

@@ -35,7 +35,7 @@
             // Subscriptions made here are removed in Dispose.
             Guard.NotNull(child, nameof(child));
             Child = child;
-            Child.MouseEnter += this.OnChildMouseEnter;
+            this.TrackMouseEnter(Child);
             PreviewKeyDown += OnPreviewKeyDown;
         }
         #endregion
@@ -75,7 +75,7 @@
             // Child is cleared so a second Dispose skips the unsubscription.
             if (disposing && Child != null)
             {
-                Child.MouseEnter -= this.OnChildMouseEnter;
+                this.UntrackMouseEnter(Child);
                 Child = null;
                 this.PreviewKeyDown -= OnPreviewKeyDown;
             }
@@ -177,13 +177,51 @@
             }
         }
 
+        /// <summary> Subscribes to mouse entry on a control and on all controls nested in it. </summary>
+        private void TrackMouseEnter(System.Windows.Forms.Control control)
+        {
+            // WinForms raises MouseEnter only on the control directly under the pointer, so every
+            // level of the control tree needs its own subscription.
+            control.MouseEnter += this.OnChildMouseEnter;
+            control.ControlAdded += this.OnNestedControlAdded;
+            control.ControlRemoved += this.OnNestedControlRemoved;
+
+            foreach (System.Windows.Forms.Control nested in control.Controls)
+            {
+                this.TrackMouseEnter(nested);
+            }
+        }
+
+        /// <summary> Removes the subscriptions made by TrackMouseEnter. </summary>
+        private void UntrackMouseEnter(System.Windows.Forms.Control control)
+        {
+            control.MouseEnter -= this.OnChildMouseEnter;
+            control.ControlAdded -= this.OnNestedControlAdded;
+            control.ControlRemoved -= this.OnNestedControlRemoved;
+
+            foreach (System.Windows.Forms.Control nested in control.Controls)
+            {
+                this.UntrackMouseEnter(nested);
+            }
+        }
+
+        private void OnNestedControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            this.TrackMouseEnter(e.Control);
+        }
+
+        private void OnNestedControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            this.UntrackMouseEnter(e.Control);
+        }
+
         private void OnChildMouseEnter(object sender, EventArgs eventArgs)
         {
             var floatingWindow = this.FindAncestor<LayoutPanel>();
             if (floatingWindow is not { IsAutoHidden: true } && System.Windows.Application.Current?.MainWindow is MainWindow mainWindow)
             {
-                // Entering the control hides auto-hidden panels, except while the host sits in an
-                // auto-hidden panel.
+                // Entering the control or any control nested in it hides auto-hidden panels, except
+                // while the host sits in an auto-hidden panel.
                 mainWindow.HideAutoHiddenWindows(true);
             }
         }
